When a rapid conditional-order-limit query, stock or credit, is rejected for some node, the failure is only written to the trace. Nothing asks for that limit again, so it can stay unknown, although an empty node list already leaves a pending query behind. Callers should be able to ask, per call, that a rapid query with at least one failed request also leaves a pending query, the same one the empty list leaves, and only one however many nodes failed. Every node must still be tried. Calls that do not ask for this must behave as they do today.

Both rapid methods have the same shape. They read a node list, and when there is none they register a request through Global.AddQryExternalSystemParam with isNeedQry set and leave. Otherwise they loop over the nodes, take a fresh seq for each, send the S32 or S33 fast request, and hand ret to TraceHelper.Default.Trade with ret == 0 as the success flag.

So the code already knows when a request fails, but the knowledge ends in a log line. The next node is tried, the method returns void, and neither the caller nor the pending-query mechanism learns that one node's limit was never requested successfully. Having no nodes is treated as a reason to ask again later, while having nodes that refuse the request is not. That asymmetry is the gap I want to close.

The natural remedy is the one the methods use already: register the same entry, with the same AssetType, the same Func and isNeedQry set to true. Whatever picks those entries up must already cope with them, because the empty-list case produces exactly these values. I do not need a new kind of entry or a new Func value. When and how an entry is picked up is decided elsewhere, and whether that happens promptly while nodes are present still has to be checked before a caller relies on it.

I make this an opt-in parameter, requeryOnFailure, with a default of false, and not a new fixed behaviour. The follow-up query probably ends up calling the same rapid method. If every failure always registered another entry, a node that keeps refusing could keep the query circling for as long as it refuses. With the option, the first call can ask for a follow-up, and a follow-up made without the argument ends after one more attempt. The proxy adapter calls the credit rapid query with no arguments, and that call still compiles and still only traces failures.

Retrying inside the loop is the other obvious choice, and I reject it. A request refused at this moment is likely to be refused again a moment later, and an immediate second send would need its own seq and its own limit on attempts. Returning a failure count would push the work onto each caller, who would then have to build the entry by hand. Keeping the registration beside the loop leaves the AssetType and Func pairing where it already lives.

The entry sets only AssetType, Func and isNeedQry; it names no node. Registering inside the loop would therefore produce identical entries, one for each failing node. I keep a local anyFailed flag, set it whenever ret is not 0, and register at most once when the loop is done. The price is that the follow-up goes to every node again, including those that accepted the first request. For a limit query that should be harmless, since it reads a value and places no order, and I say so in the comment beside the registration.

Take three stock nodes whose requests return 0, -1 and 0. At present the method sends three requests, traces success, failure, success, and registers nothing. Called with requeryOnFailure set to true, it sends the same three requests and writes the same three trace lines, then registers one entry with Stock and QryStockRapidCondOrderLimit. Called without the argument, it does just what it does at present. With returns of -1, -1 and -1 and the option on, there is still one entry, not three.

For credit, two nodes returning 0 and 0 with the option on register nothing, because anyFailed stays false. Two nodes returning 5 and 0 register one entry with Credit and QryCreditRapidCondOrderLimit. The test is ret != 0, the exact complement of the ret == 0 that the trace uses, so a positive code counts as a failure just as a negative one does, and the log and the registration cannot disagree. An empty list returns before the loop, so the option has no bearing there and cannot cause a second entry.

The option covers only what ret reports. A request that returns 0 but whose answer never arrives is still counted as success, and I leave that alone. The non-rapid queries also stay out of this: the file's header describes only the rapid methods as looking at the return code, so they are the ones with a failure to act on. That header needs a sentence on the new option, and each rapid method needs its parameter documented.

A test should pin down, for stock and credit separately, that a mixed result with the option on gives exactly one entry with the right AssetType and Func, that all nodes are still tried after an early failure, that all-zero results give no entry, and that a failure without the option gives none either. An empty list with the option on should still give one entry and no requests.

@@ -5,7 +5,9 @@
  * Global.AddQryExternalSystemParam with isNeedQry set and returns without sending anything.
  * Otherwise it sends one request per node, each with a new value from
  * SequenceManager.Instance.NextSkId. The rapid methods also trace each request's return code and
- * count zero as success.
+ * count zero as success. When called with requeryOnFailure set, a rapid method that got any other
+ * code also registers that same query request, once, after every node has been tried. Without it,
+ * a failed request is only traced.
  */
 using System;
 using Jallazo.Common;
@@ -47,7 +49,11 @@
         /// 星途主动查询现货快速条件单限额（S32 fast 接口，与 QryStockCondOrderLimit 共享同一节点列表，
         /// 每个节点使用新的请求序列号）。
         /// </summary>
-        public void QryStockRapidCondOrderLimit()
+        /// <param name="requeryOnFailure">
+        /// 为 true 时，只要有节点的请求返回非 0，就在全部节点发送完后登记一次待查询项
+        /// （与节点列表为空时登记的内容相同）；默认 false，失败仅记录日志。
+        /// </param>
+        public void QryStockRapidCondOrderLimit(bool requeryOnFailure = false)
         {
             var nodes = skywayHandler.GetStkNodeTxForCondOrderLimitQry();
             if (nodes == null || nodes.Count == 0)
@@ -62,6 +68,7 @@
                 return;
             }
 
+            bool anyFailed = false;
             foreach (var node in nodes)
             {
                 // Holding the id in seq lets the same value go into both the request and the trace
@@ -71,6 +78,23 @@
                 // The trace counts as successful only when ret equals 0; any other value is logged
                 // as a failure, with the node and seq.
                 TraceHelper.Default.Trade(ret == 0, $"星途-查询现货快速条件单限额 S32_Fast node={node} seq={seq} ret={ret}");
+                if (ret != 0)
+                {
+                    anyFailed = true;
+                }
+            }
+
+            if (requeryOnFailure && anyFailed)
+            {
+                // The entry names no node, so one is enough however many nodes failed. The
+                // follow-up asks every node again, which is harmless for a query.
+                Global.AddQryExternalSystemParam(
+                    new Common.MetaData.AppQryExternalSystemParam()
+                    {
+                        AssetType = Common.AppAssetType.Stock,
+                        Func = Common.MetaData.QryExternalSystemFunc.QryStockRapidCondOrderLimit,
+                        isNeedQry = true
+                    });
             }
         }
 
@@ -104,7 +128,11 @@
         /// 星途主动查询两融快速条件单限额（S33 fast 接口，与 QryCreditCondOrderLimit 共享同一节点列表，
         /// 每个节点使用新的请求序列号）。
         /// </summary>
-        public void QryCreditRapidCondOrderLimit()
+        /// <param name="requeryOnFailure">
+        /// 为 true 时，只要有节点的请求返回非 0，就在全部节点发送完后登记一次待查询项
+        /// （与节点列表为空时登记的内容相同）；默认 false，失败仅记录日志。
+        /// </param>
+        public void QryCreditRapidCondOrderLimit(bool requeryOnFailure = false)
         {
             var nodes = skywayHandler.GetCrtNodeTxForCondOrderLimitQry();
             if (nodes == null || nodes.Count == 0)
@@ -119,12 +147,29 @@
                 return;
             }
 
+            bool anyFailed = false;
             foreach (var node in nodes)
             {
                 int seq = SequenceManager.Instance.NextSkId;
                 int ret = StCreditServerUtility.ReqSK_S33_QryMarginRapidCondOrderLimit_Fast(node, seq);
                 // As with S32, only a ret of 0 is traced as success.
                 TraceHelper.Default.Trade(ret == 0, $"星途-查询两融快速条件单限额 S33_Fast node={node} seq={seq} ret={ret}");
+                if (ret != 0)
+                {
+                    anyFailed = true;
+                }
+            }
+
+            if (requeryOnFailure && anyFailed)
+            {
+                // As with S32, one entry covers the whole node list.
+                Global.AddQryExternalSystemParam(
+                    new Common.MetaData.AppQryExternalSystemParam()
+                    {
+                        AssetType = Common.AppAssetType.Credit,
+                        Func = Common.MetaData.QryExternalSystemFunc.QryCreditRapidCondOrderLimit,
+                        isNeedQry = true
+                    });
             }
         }
 
